Fast statistics on a pixel layer picks its sampling step from the width of the extent alone. On a tall, narrow extent the step can come out finer than the layer's own pixels, so the fast run reads more cells than a full one. On a wide, flat extent it reads only a few rows, and the figures rest on far too small a sample. Fast statistics should read roughly 2048² cells whatever the shape of the extent, and should never sample more finely than the layer's pixels. Square extents must keep the step they get today.

When an area holds more than 2048² cells and fast statistics is on, the present code sets px_size_loop to extentSize.X divided by TILES_LIMIT. That fixes the number of columns at about 2048 and leaves the number of rows to follow from the height. The comment beside it works through a square extent, 10,000 units wide, where 2048 columns also means 2048 rows. For that shape the result is right. The height never enters the formula, though, so any other shape drifts away from the intended budget.

Take a tall extent of 1000×36000 units over one-unit pixels, which is 36,000,000 cells. The present line gives 1000 / 2048 = 0.48828125, less than half a pixel. That makes 2048 columns by 73,728 rows, or 150,994,944 samples, more than four times the cells of a full read. The ratio comes out near 4.19, where the comment's own square example has about 0.1165. The option meant to save work multiplies it, and the repeated samples add no information.

Turned on its side, the same area fails the other way. At 36000×1000 units the step is 17.578125, which leaves 2048 columns and 57 rows, counting the partial last row as a whole one. That is 116,736 samples out of 36,000,000 cells. The run is quick, but it uses a small fraction of the 4,194,304 samples a square extent gets, so a layer with detail running across the short side is poorly represented.

The step is a single double that serves both axes, so I want one square sample size derived from the area: the square root of width times height, divided by TILES_LIMIT. Both example extents then give 6000 / 2048 = 2.9296875. The samples number 342 by 12,288 in one orientation and 12,288 by 342 in the other, 4,202,496 in all, with a ratio of about 0.1167. The small excess over 2048² comes only from rounding the short side up.

I considered dividing the longer side by TILES_LIMIT instead. It would cure the tall case, but it would give tall extents the same thin sample that wide ones get now, so half the problem would remain. A separate step per axis would need px_size_loop to become two values, and the layer loop that receives it probably accepts only one. The area rule fits the existing field and needs nothing from other classes.

One edge needs its own bound. An extent can be narrower than a single pixel while still crossing a great many rows, and its area then understates the pixels it touches. With 0.25×5,000,000 units over one-unit pixels, the area rule alone gives about 0.546, finer than the layer. I therefore keep the step at or above the shorter side of a layer pixel, which yields 1 here and reads no more than a full pass would. Taking the shorter side rather than the longer matters for layers with oblong pixels, because the longer one could coarsen ordinary extents without need.

Square extents keep their step: the root of X times X is X again, and a square area above the threshold is already more than 2048 pixels along the finer axis, so the bound does not bite. Wide and tall extents will give different fast statistics from before, which is the purpose. The code elsewhere in the program that constructs DRAROVEL_StatisticsPixel passes only a layer, so it needs no adjustment. Results already saved from fast runs on elongated extents probably stay as they are until recalculated.

The comments that describe 2048 columns or the bare sampling size have to follow the new rule. Tests should pin the step for a 10,000-unit square at 4.8828125, check that 1000×36000 and 36000×1000 both give 2.9296875, and check that the 0.25-unit strip gives exactly 1. A further check worth having is that, for square pixels, the ratio never exceeds 1.

@@ -1,7 +1,8 @@
 /*
  * Gathers statistics for a pixel layer over the part of the statistics extent that overlaps the
  * layer. MakeCalculation sizes the work in layer pixels. Above 2048² cells it either samples at a
- * coarser pixel size or splits the area into tiles. It then binds the requested band names to band
+ * coarser pixel size, chosen so that about 2048² cells are read whatever the shape of the area, or
+ * splits the area into tiles. It then binds the requested band names to band
  * indices and runs Collect once per tile. Collect runs CollectBand in mapped mode, native mode, or
  * both, and CollectBand feeds each pixel value into the matching result's Update. The static
  * helpers share state through a LoopContext passed by ref, and the whole run is wrapped in a busy
@@ -92,7 +93,8 @@
       /// </summary>
       public DRAROVEL_Extent ext_loop;
       /// <summary>
-      /// Stays 0.0 unless fast statistics sets a coarser sampling size.
+      /// Stays 0.0 unless fast statistics sets a sampling size. It is then the side of a square
+      /// sample in map units, used for both axes, as computed by SampleSize.
       /// </summary>
       public double px_size_loop;
       /// <summary>
@@ -208,10 +210,15 @@
       {
         if (s.FastStatistics)
         {
-          // This samples about 2048 columns across the extent. For a square extent 10,000 units
-          // wide, px_size_loop is 4.8828125, fastCount is 2048 × 2048 = 4,194,304, and with
-          // 36,000,000 cells ratio ≈ 0.1165.
-          ctx.px_size_loop = ( extentSize.X / TILES_LIMIT );
+          // This samples about 2048² cells, whatever the shape of the extent. For a square extent
+          // 10,000 units wide, px_size_loop is 4.8828125, fastCount is 2048 × 2048 = 4,194,304,
+          // and with 36,000,000 cells ratio ≈ 0.1165.
+          ctx.px_size_loop
+            = SampleSize(
+            ref ctx ,
+            extentSize ,
+            ctx.lp_px_size
+           );
           var fastCount
             = CellsCount(
             ref ctx ,
@@ -641,6 +648,31 @@
       size.X = a.lp_px_size.X * TILES_LIMIT;
       size.Y = a.lp_px_size.Y * TILES_LIMIT;
       return size;
+    }
+
+    /// <summary>
+    /// Side of the square sample for fast statistics, in map units. It follows from the area, so
+    /// wide, tall and square extents all get about TILES_LIMIT² samples. For example, 1000×36000
+    /// units give 6000 / 2048 = 2.9296875, which is 342 × 12288 samples. The side is never less
+    /// than the shorter side of a layer pixel, which matters for extents narrower than a pixel.
+    /// </summary>
+    internal static double SampleSize(
+        ref  LoopContext a ,
+        DRAROVEL_Point b ,
+        DRAROVEL_Point c
+      )
+    {
+      double side = System.Math.Sqrt(
+        b.X * b.Y
+       ) / TILES_LIMIT;
+      double pixelSide = System.Math.Min(
+        c.X ,
+        c.Y
+       );
+      return System.Math.Max(
+        side ,
+        pixelSide
+       );
     }
 
     /// <summary>
